The control panel does not reliably reopen where and how the user left it. If the window is closed while it is maximized, it saves the maximized size as its normal size, so the next start opens an oversized normal window. If it is closed while minimized, the saved position and size may describe the parked state instead of the real window. A saved position that is off the desktop, such as one from a monitor that has since been unplugged, opens the window where nobody can reach it. Save the normal bounds, and open unreachable positions somewhere visible.

When the window closes, Window_Closing writes Left, Top, ActualWidth and ActualHeight into the options with the invariant culture. The constructor applies the saved Left and Top unconditionally. It applies Width and Height unless AutoSize is on. That round trip is right only while the window is in its normal state and on a monitor that still exists at the next start.

The first weakness is the window state. For a maximized window, ActualWidth and ActualHeight are the size of the maximized window, which is about the size of the work area. Closing the panel while it is maximized therefore stores that size as Width and Height. The options keep no window state, so the next start opens a normal window as large as the screen. A minimized window is similar. Its reported position and size can describe the parked, minimized state rather than the window the user restores to, and Windows parks minimized windows far off the desktop. WPF already keeps the wanted rectangle in RestoreBounds, the normal bounds of a window that is minimized or maximized. I will take the bounds from Left, Top, ActualWidth and ActualHeight when WindowState is Normal, and from RestoreBounds otherwise. RestoreBounds is empty if the window never had a normal state. In that case I fall back to the present values, so the code never writes Rect.Empty's infinities into the options. In the normal state the stored values are exactly what they are today, and the comment about ActualWidth, ActualHeight and AutoSize still holds for that branch.

The second weakness is at start-up. Even with the saving fixed, older option files may already hold a parked or off-monitor position, and monitors can be removed between runs. I considered clamping Left and Top into the screen. However, with AutoSize the width is not known in the constructor, and a clamped corner is an arbitrary place anyway. WindowStartupLocation.CenterScreen is the simpler answer, because WPF then places the window itself. So the saved Left and Top are applied only when they pass a check. Otherwise the window is centred.

The check is a small static helper based on SystemParameters, which lives in System.Windows and is already imported. It requires the top edge to lie inside the virtual screen and a point 50 units to the right of and below the corner to lie inside it too. That way some of the title area can be grabbed, and a window dragged slightly past the left edge is still accepted. Because every comparison with NaN is false, a NaN coming from the options also leads to centring. The virtual screen is the bounding box of all monitors, so in an L-shaped layout a position in the gap can still pass. I accept that, because catching it would need per-monitor APIs that this file does not use.

Here is an example on a single 1920 by 1080 desktop that starts at 0,0. Suppose the saved Left and Top are both -32000. Today the window opens at -32000,-32000 and is invisible. With the check, left plus 50 is -31950, which is below the screen's left of 0, so the window opens centred. A saved position of 100,100 gives 150 for the horizontal test and 100 and 150 for the vertical ones, all within the bounds, so it is applied as today.

Here is a second example, at closing. Take a window restored at 200,150 with a size of 400 by 300 that is then maximized and closed. Today it writes roughly the work-area size as Width and Height. With the change, WindowState is Maximized, so RestoreBounds supplies 200, 150, 400 and 300, and those values are written. A window closed in its normal state at 120.5,80 writes "120.5" and "80", the same as today.

Besides the constructor, the helper and the closing handler, the file's header comment and the summary on Window_Closing describe what is saved. Both need to mention the normal bounds, and the header comment also the fall-back to the centre. The stored format stays the same: the same four options, as invariant-culture numbers.

A test should close a maximized window and check that the restored size is stored. It should close a minimized one and check that the stored position is its restored position. It should start with Left and Top at -32000 and expect a centred window. It should start with NaN and expect the same. Finally, it should start with an ordinary on-screen position and expect exactly that position.

@@ -3,8 +3,9 @@
  * skin becomes a grid-placed VcpButton, whose look and behaviour come from that button's own XML
  * definition. Clicking a button sends its skin event number to the control. Buttons with an LED
  * are collected in ledButtons, which a 100 ms timer polls to colour each LED by a bit that the
- * control reports. On closing, the timer stops and the window's position and size are written back
- * to the options.
+ * control reports. On closing, the timer stops and the window's normal position and size, even when
+ * it is minimized or maximized, are written back to the options. A saved position that lies off the
+ * desktop is not used, and the window opens centred on the screen instead.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,18 @@
                 Width = options.Width;
                 Height = options.Height;
             }
-            Left = options.Left;
-            Top = options.Top;
+            // A position saved on a monitor that is gone, or while the window was minimized, would
+            // open the window where nobody can reach it, so such a position falls back to the centre
+            // of the screen.
+            if (IsOnScreen(options.Left, options.Top))
+            {
+                Left = options.Left;
+                Top = options.Top;
+            }
+            else
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
 
             // The skin fills ledButtons here, before the timer starts, so the first tick already
             // sees every LED button.
@@ -167,6 +178,22 @@
         }
 
         /// <summary>
+        /// Whether a window whose top-left corner is at left, top can be reached on the desktop: its
+        /// top edge must lie on the virtual screen, and so must a point a little inside the corner,
+        /// so that part of the title area shows. NaN fails every comparison and counts as off.
+        /// </summary>
+        private static bool IsOnScreen(double left, double top)
+        {
+            const double visible = 50;
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            return left + visible >= screenLeft
+                && left + visible <= screenLeft + SystemParameters.VirtualScreenWidth
+                && top >= screenTop
+                && top + visible <= screenTop + SystemParameters.VirtualScreenHeight;
+        }
+
+        /// <summary>
         /// Each LED shows its bit as the control reports it now: an input, a memory bit or, by
         /// default, an output.
         /// </summary>
@@ -181,18 +208,28 @@
         }
 
         /// <summary>
-        /// The window's place and size are kept for the next start, with a dot as Options reads them.
+        /// The window's normal place and size are kept for the next start, even when it is closed
+        /// minimized or maximized, with a dot as Options reads them.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The timer stops first, so no tick runs while the window closes.
             ledTimer.Stop();
-            options.OptionCollection[Options.Option.Left].Value = Left.ToString(CultureInfo.InvariantCulture);
-            options.OptionCollection[Options.Option.Top].Value = Top.ToString(CultureInfo.InvariantCulture);
-            // ActualWidth and ActualHeight give the size as laid out, which still holds when
+            // Minimized or maximized, the window's own place and size describe that state, not the
+            // window the user restores to, so RestoreBounds gives the normal ones then. In the normal
+            // state ActualWidth and ActualHeight give the size as laid out, which still holds when
             // AutoSize left Width and Height unset.
-            options.OptionCollection[Options.Option.Width].Value = ActualWidth.ToString(CultureInfo.InvariantCulture);
-            options.OptionCollection[Options.Option.Height].Value = ActualHeight.ToString(CultureInfo.InvariantCulture);
+            Rect bounds = WindowState == WindowState.Normal
+                ? new Rect(Left, Top, ActualWidth, ActualHeight)
+                : RestoreBounds;
+            // RestoreBounds is empty if the window never had a normal state, and then the present
+            // place and size are the only ones there are.
+            if (bounds.IsEmpty)
+                bounds = new Rect(Left, Top, ActualWidth, ActualHeight);
+            options.OptionCollection[Options.Option.Left].Value = bounds.Left.ToString(CultureInfo.InvariantCulture);
+            options.OptionCollection[Options.Option.Top].Value = bounds.Top.ToString(CultureInfo.InvariantCulture);
+            options.OptionCollection[Options.Option.Width].Value = bounds.Width.ToString(CultureInfo.InvariantCulture);
+            options.OptionCollection[Options.Option.Height].Value = bounds.Height.ToString(CultureInfo.InvariantCulture);
             options.Save();
         }
     }
